Reading an acknowledgement or setup record from a buffer that is too short fails part way through. The fields read before the failure are already overwritten, leaving the object half-updated. A short buffer should be rejected up front with a clear message, with the record left untouched.

Both BytesToStruct methods start at offset 0 and chain GetBytes calls until the end of the record. They never compare the buffer length with m_uBytesInStructure. The `out` arguments are the member fields themselves, so every read lands in the object straight away. When the buffer runs out, the indexer throws IndexOutOfRangeException, but the earlier fields already hold new values. Even the failing field can be half-written, because the ushort overload assigns the low byte to `o` before it indexes the high byte.

Take a 23-byte buffer passed to Standard485Ack.BytesToStruct. Today the first eleven fields are replaced. m_uUnused5 receives c[22] alone, and then reading c[23] throws IndexOutOfRangeException. With the new check, the call throws ArgumentException naming the buffer length and the required 24 bytes, and no field changes. A 30-byte buffer passed to SetupStruct.BytesToStruct today replaces every field through m_uUnused1, including the unpacked signature, and then fails on m_uCrc. It now fails before reading anything. Buffers of 24 and 32 bytes, or longer, behave exactly as before.

I check once at the top against m_uBytesInStructure rather than bounds-checking inside each GetBytes overload. A per-call check would still leave earlier fields changed, and the base class has no idea of the record size. Comparing with the existing field keeps the limit in one place for each record. ArgumentException with the parameter name is the usual .NET signal for a bad argument, and it separates this case from an internal indexing bug.

StructToBytes stays as it is. Callers already rely on it throwing IndexOutOfRangeException for a 31-byte destination, so changing that exception type would break them. The offset overload of the signature's BytesToStruct is only reached after the setup check, so it needs nothing more. A null buffer still throws NullReferenceException, as it does today. The comments that say "c must hold at least" need to describe the new rejection. Tests should pin down that a 23-byte and a 31-byte buffer raise ArgumentException and leave a previously read record's fields unchanged.

@@ -166,8 +166,13 @@
         /////////////////////////////////////////////////////////////////
         public void BytesToStruct(byte[] c)
         {
-            // Reads from offset 0, each call returning 2 and advancing the offset, so c must hold
-            // at least 24 bytes.
+            // Reads from offset 0, each call returning 2 and advancing the offset. A buffer shorter
+            // than m_uBytesInStructure is rejected before any field is touched, so a failed read
+            // never leaves the record half-updated.
+            if (c.Length < m_uBytesInStructure)
+            {
+                throw new ArgumentException("Buffer holds " + c.Length + " bytes but the acknowledgement record needs " + m_uBytesInStructure + ".", "c");
+            }
             uint uStartIndex = 0;
 
             uStartIndex += GetBytes(out m_uPacketSize, c, uStartIndex);
@@ -277,10 +282,15 @@
         }
 
         /// <summary>
-        /// Reads the 32-byte layout starting at offset 0 of c; c must hold at least 32 bytes.
+        /// Reads the 32-byte layout starting at offset 0 of c. A buffer shorter than
+        /// m_uBytesInStructure throws ArgumentException and leaves every field unchanged.
         /// </summary>
         public void BytesToStruct(byte[] c)
         {
+            if (c.Length < m_uBytesInStructure)
+            {
+                throw new ArgumentException("Buffer holds " + c.Length + " bytes but the setup record needs " + m_uBytesInStructure + ".", "c");
+            }
             uint uStartIndex = 0;
 
             uStartIndex += GetBytes(out m_uSize, c, uStartIndex);
